When the server stand-in dies during startup, for example because its port was taken in the meantime, the fixture still sits out the full minute before it reports failure. It should fail as soon as the server is clearly gone, with the same error, so a broken setup shows up quickly.

The constructor blocks on ready.Wait with a limit of 60 seconds, and the only thing that can release it is a line starting with the ready prefix. When the process ends early, the asynchronous reader delivers one last event with null Data. The condition e.Data != null rejects exactly that event, so the one clear sign that no ready line can come any more is thrown away.

I let the null event set ready as well, and after the wait I tell the two outcomes apart by WebAppRoot, which only gets its value from the ready line. Take a server that prints a bind error and exits after one second: today Wait returns false only after 60 seconds and then the exception is thrown; with the change Wait returns true at about one second, WebAppRoot is null, and the same InvalidOperationException with the same text and port follows. A server that prints its ready line gives a non-null WebAppRoot, so the constructor finishes as it does now, and the null event that arrives when it is killed later only sets an event that is already set. I prefer this to polling HasExited, because output events arrive in order: a ready line written just before the end is still handled first.

Failing this early makes a narrow race in Dispose more likely. The output can close a moment before the process is gone, so HasExited may be false and Kill may then find the process already exited and throw InvalidOperationException. That would hide the startup message and skip the line that restores headless mode. I therefore accept that one exception around Kill, since an exited process is what Dispose wants anyway. Other failures of Kill still surface, because waiting without a limit for a process that cannot be stopped would be worse.

A silent server that keeps running still gets the whole 60 seconds. Another test class also creates this fixture directly in a using statement; it needs no change, as the constructor and the exception type stay the same. A test for this would need a server that exits at once, and should pin down that the constructor throws well before the limit and that headless mode is back to its earlier value.

@@ -53,10 +53,14 @@
                     RedirectStandardError = true,
                 },
             };
-            // Set once the ready line is seen on standard output, which releases the wait below.
+            // Set once the ready line is seen on standard output or that output ends; either one
+            // releases the wait below.
             var ready = new ManualResetEventSlim();
             m_process.OutputDataReceived += (sender, e) =>
             {
+                // Null data marks the end of the output: no ready line can follow it.
+                if (e.Data == null)
+                    ready.Set();
                 const string readyLine = "server stand-in: web application root ";
                 if (e.Data != null && e.Data.StartsWith(readyLine, StringComparison.Ordinal))
                 {
@@ -73,9 +77,10 @@
             // Asynchronous reading can begin only after Start, and it feeds the handlers above.
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
-            // Waits up to 60 seconds. On timeout it stops the process through Dispose, restoring
-            // headless mode, and reports the port that was tried.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            // Waits up to 60 seconds. On timeout, or when the output ended without a ready line and
+            // so left no root, it stops the process through Dispose, restoring headless mode, and
+            // reports the port that was tried.
+            if (!ready.Wait(TimeSpan.FromSeconds(60)) || WebAppRoot == null)
             {
                 Dispose();
                 throw new InvalidOperationException("the server stand-in did not start on port " + port);
@@ -86,8 +91,15 @@
         {
             // The process may already have exited; only a running one is killed before waiting for
             // its exit.
-            if (!m_process.HasExited)
-                m_process.Kill();
+            try
+            {
+                if (!m_process.HasExited)
+                    m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself between the check and the kill.
+            }
             m_process.WaitForExit();
             m_process.Dispose();
             ClientInfo.Instance.Headless.Enabled = m_wasHeadless;
